PiggyBankTierDef_resources builds its capacity and percents tables with two separate copies of the same nested walk, which differ only in variable names and in the object they read. The comments explaining the level parsing and the collision behaviour sit on just one copy. The long nested dictionary type is also spelled out again for every field, property and getter. Any correction to the parsing has to be made twice, and one half is easily missed. The parsing rules and the table shape should each be stated once, with identical results, exceptions, read order and public types for callers.

The constructor does one job twice. It fetches the capacity object, lists its fields, parses each field name to a level, fills an inner dictionary from that level's object and adds it to the outer one. It then fetches percents and does exactly the same again, with a 1 appended to most of the local names. Nothing in the second pass differs in rule: the same Std.parseInt, the same Runtime.toInt, the same Add calls.

The cost lies in maintenance, not in a wrong result today. The remarks about two level keys colliding, and about an empty level object still producing an empty inner dictionary, are attached to the capacity pass only. The percents pass says that it repeats the walk and that the two tables are independent. If someone changes how a level key is read, the compiler has no way to tell them that the other half needs the same change, and the two tables would quietly start following different rules.

The natural cure is one private static method that takes the object of levels and returns the finished table. I call it readLevelTable. The capacity loop already carries the useful comments, so its body becomes the body of the method, with the capacity-specific names replaced by neutral ones: levels, levelKeys, levelIndex and table. The percents loop then has no reason to exist. The constructor shrinks to two assignments, one per table.

I keep the two Runtime.getField calls in the constructor instead of passing a name and a number into the method. Each call pairs a field name with its own integer, 1136329018 for capacity and 1182450190 for percents, and that integer is probably a precomputed key for the name. Leaving each pair together as literals keeps it easy to check, and the method then only needs to know about an object of levels, not about where that object came from.

Order matters here, and the file header says so: capacity is fully built and stored before percents is read. Two consecutive statements preserve that, because the argument of the second call is not evaluated until the first assignment has finished. If the capacity object has a bad level, the constructor still fails before it touches percents. Fetching both objects up front would look tidy, but it could change which failure surfaces first when both fields are bad, so I avoid it.

Take a value whose capacity is {"1": {"gold": 100}} and whose percents is {"1": {"gold": 10}, "2": {}}. Under the present lines, capacity[1]["gold"] is 100, percents[1]["gold"] is 10, and percents[2] exists as an empty dictionary while capacity has no level 2. Under the new lines the first call returns the one-level table and the second returns the two-level table, with the same contents. The tables stay independent, since each call creates its own outer and inner dictionaries.

Now take a percents object with the keys "1" and "01". Both parse to 1, so at present the second percents.Add throws ArgumentException. With the shared method the second table.Add throws the same exception, for the same key, after capacity has already been stored. I deliberately do not merge the two levels or let the last one win. That would be a new policy for malformed data, and this work is only about saying the existing policy once.

The method is static because it needs nothing from the instance, which also makes it plain that it cannot depend on a half-built object. I make it private rather than protected. The existing getters are protected, so a subclass may be using those, but there is no reason to offer the parsing step as a new extension point. Its result comes back as a return value and the constructor does the storing, so each field is visibly assigned in one place.

The type is the second repetition. Dictionary from int to Dictionary from string to int, fully qualified, appears on both fields, both public properties and both protected getters, as well as twice in each outer local declaration. Adding a method that returns the same type and creates an instance of it would spell it out three more times. So I introduce a file-level using alias, LevelTable, with a short comment on what the two keys mean, and use it wherever the whole table type is named.

An alias is the right tool because it creates no new type. The capacity and percents properties still have exactly the same dictionary type, so code that assigns them to a fully written variable compiles as before. A small class wrapping or deriving from the dictionary could carry a nicer name, but it would change the declared types that other files may rely on. The alias is also confined to this one file, so nobody elsewhere has to learn it.

The surrounding program needs no adjustment. PiggyBankTierDef passes the object it reads from its "resources" field to this constructor and exposes the result through _get_resources, and both the class name and the constructor's single object parameter stay put. The public properties and their getters keep their names and accessibility. I also keep the index-based loop over the haxe Array, because whether that type suits a foreach is something I would have to check first, and it brings nothing here.

Some comments have to move with the code. The header sentence about the same two-level walk should name the method that now does it. The note that the tables are independent, so a level may appear in one and not the other, still belongs in the constructor, but it should no longer claim that percents repeats a walk of its own. The collision remark and the one on empty levels stay beside the statements they describe, and there they now cover both tables.

A test should build one object with different levels in the two tables and check every value, including an empty level and a level that only percents has. It should then feed the "1" and "01" pair to capacity and to percents separately and expect ArgumentException from each. Running the same cases against both tables is what matters most, since it pins down that they follow one set of rules. Checking that the two properties return distinct dictionaries would guard against a slip in the two assignments.

@@ -1,12 +1,14 @@
 /*
  * Turns two nested objects, capacity and percents, into dictionaries keyed first by an integer
- * level and then by a string key, with int values. Both are built by the same two-level walk. Each
+ * level and then by a string key, with int values. Both are built by readLevelTable. Each
  * outer key is a level string parsed to an int, and each inner field is converted with
  * Runtime.toInt. capacity is fully built and stored before percents is read.
  */
 using System;
 using System.Collections.Generic;
 using haxe.lang;
+// The shape shared by capacity and percents: level, then string key, then int value.
+using LevelTable = global::System.Collections.Generic.Dictionary<int, global::System.Collections.Generic.Dictionary<string, int>>;
 
 namespace lanvetor.rambo.defData
 {
@@ -17,19 +19,31 @@
 		{
 			// Example: for a capacity object of {"1": {"gold": 100}}, the result holds
 			// capacity[1]["gold"] == 100.
-			object capacityField = global::haxe.lang.Runtime.getField(value, "capacity", 1136329018, true);
-			global::System.Collections.Generic.Dictionary<int, global::System.Collections.Generic.Dictionary<string, int>> capacity = new global::System.Collections.Generic.Dictionary<int, global::System.Collections.Generic.Dictionary<string, int>>();
-			int capacityIndex = 0;
-			global::haxe.root.Array capacityKeys = global::haxe.root.Reflect.fields(capacityField);
-			while (capacityIndex < capacityKeys.length)
+			this._capacity = readLevelTable(global::haxe.lang.Runtime.getField(value, "capacity", 1136329018, true));
+			// percents is read only after capacity is stored. The two tables are independent, so a
+			// level may appear in one and not the other.
+			this._percents = readLevelTable(global::haxe.lang.Runtime.getField(value, "percents", 1182450190, true));
+		}
+		
+		
+		/// <summary>
+		/// Builds one table from an object whose fields are levels, each holding an object of int
+		/// fields. Every call returns new dictionaries, so the tables share nothing.
+		/// </summary>
+		private static LevelTable readLevelTable(object levels)
+		{
+			LevelTable table = new LevelTable();
+			int levelIndex = 0;
+			global::haxe.root.Array levelKeys = global::haxe.root.Reflect.fields(levels);
+			while (levelIndex < levelKeys.length)
 			{
-				string levelKey = global::haxe.lang.Runtime.toString(capacityKeys.__get(capacityIndex));
-				capacityIndex = capacityIndex + 1;
+				string levelKey = global::haxe.lang.Runtime.toString(levelKeys.__get(levelIndex));
+				levelIndex = levelIndex + 1;
 				// The level key goes through Std.parseInt, so two keys that parse to the same
 				// number, such as "1" and "01", collide, and the outer Add throws
 				// ArgumentException.
 				object level = global::haxe.root.Std.parseInt(levelKey);
-				object levelField = global::haxe.root.Reflect.field(capacityField, levelKey);
+				object levelField = global::haxe.root.Reflect.field(levels, levelKey);
 				global::System.Collections.Generic.Dictionary<string, int> levelValues = new global::System.Collections.Generic.Dictionary<string, int>();
 				int resourceIndex = 0;
 				global::haxe.root.Array resourceKeys = global::haxe.root.Reflect.fields(levelField);
@@ -44,36 +58,10 @@
 				
 				// Runtime.toInt turns the parsed level back into an int key. An empty level object
 				// still adds an empty inner dictionary.
-				capacity.Add(global::haxe.lang.Runtime.toInt(level), levelValues);
+				table.Add(global::haxe.lang.Runtime.toInt(level), levelValues);
 			}
 			
-			this._capacity = capacity;
-			// percents repeats the same walk on its own object. The two tables are independent, so
-			// a level may appear in one and not the other.
-			object percentsField = global::haxe.lang.Runtime.getField(value, "percents", 1182450190, true);
-			global::System.Collections.Generic.Dictionary<int, global::System.Collections.Generic.Dictionary<string, int>> percents = new global::System.Collections.Generic.Dictionary<int, global::System.Collections.Generic.Dictionary<string, int>>();
-			int percentsIndex = 0;
-			global::haxe.root.Array percentsKeys = global::haxe.root.Reflect.fields(percentsField);
-			while (percentsIndex < percentsKeys.length)
-			{
-				string levelKey1 = global::haxe.lang.Runtime.toString(percentsKeys.__get(percentsIndex));
-				percentsIndex = percentsIndex + 1;
-				object level1 = global::haxe.root.Std.parseInt(levelKey1);
-				object levelField1 = global::haxe.root.Reflect.field(percentsField, levelKey1);
-				global::System.Collections.Generic.Dictionary<string, int> levelValues1 = new global::System.Collections.Generic.Dictionary<string, int>();
-				int resourceIndex1 = 0;
-				global::haxe.root.Array resourceKeys1 = global::haxe.root.Reflect.fields(levelField1);
-				while (resourceIndex1 < resourceKeys1.length)
-				{
-					string key1 = global::haxe.lang.Runtime.toString(resourceKeys1.__get(resourceIndex1));
-					resourceIndex1 = resourceIndex1 + 1;
-					levelValues1.Add(key1, global::haxe.lang.Runtime.toInt(global::haxe.root.Reflect.field(levelField1, key1)));
-				}
-				
-				percents.Add(global::haxe.lang.Runtime.toInt(level1), levelValues1);
-			}
-			
-			this._percents = percents;
+			return table;
 		}
 		
 		
@@ -81,14 +69,14 @@
 		/// The outer key is the level, and the inner key is the string field name from that level's
 		/// object.
 		/// </summary>
-		protected global::System.Collections.Generic.Dictionary<int, global::System.Collections.Generic.Dictionary<string, int>> _capacity;
+		protected LevelTable _capacity;
 		
 		/// <summary>
 		/// Has the same shape as _capacity and holds the percents values.
 		/// </summary>
-		protected global::System.Collections.Generic.Dictionary<int, global::System.Collections.Generic.Dictionary<string, int>> _percents;
+		protected LevelTable _percents;
 		
-		public global::System.Collections.Generic.Dictionary<int, global::System.Collections.Generic.Dictionary<string, int>> percents
+		public LevelTable percents
 		{
 			get
 			{
@@ -97,7 +85,7 @@
 		}
 		
 		
-		public global::System.Collections.Generic.Dictionary<int, global::System.Collections.Generic.Dictionary<string, int>> capacity
+		public LevelTable capacity
 		{
 			get
 			{
@@ -106,13 +94,13 @@
 		}
 		
 		
-		protected global::System.Collections.Generic.Dictionary<int, global::System.Collections.Generic.Dictionary<string, int>> _get_capacity()
+		protected LevelTable _get_capacity()
 		{
 			return this._capacity;
 		}
 		
 		
-		protected global::System.Collections.Generic.Dictionary<int, global::System.Collections.Generic.Dictionary<string, int>> _get_percents()
+		protected LevelTable _get_percents()
 		{
 			return this._percents;
 		}
